When a mounted gun is steered or told to aim at a position beyond its stops, the barrel halts at the stop and the caller learns nothing. Gunner code should be told whether the gun took up the aim asked for, so it can tell bearing on a target from straining against a stop.

Steer adds the step to AimPitch and AimYaw, clamps them, and moves the displayed aim by whatever survives. AimAt works out the yaw and pitch a target needs and hands the difference to Steer. Both return void, so a step cut short by a stop looks the same to the caller as one taken in full. To find out, a caller of Steer can check the change in AimPitch and AimYaw against the step it asked for, and a caller of AimAt can repeat the angle calculation outside the gun and compare it with AimPitch and AimYaw.

Steer is the right place to answer, because it is where the unclamped values briefly exist. I keep them just before ClampAim runs and return whether both came through unaltered; AimAt passes that answer on. AiGunnerCombat already asks gun.Contains(target), but that is a question about arcs put before aiming, not a report of where the command ended up. Testing the stops separately in Steer would duplicate the limits the clamp already applies.

Suppose the upper elevation stop is at 0.4 rad and yaw is within its limits. From a pitch of 0.1, a step of 0.1 gives 0.2 now and still will, with true as the answer. A target needing 0.5 leaves the command at 0.4 today with no sign of the shortfall; the aim will still rest at 0.4, but AimAt returns false. Exact float equality is safe here, since a clamp hands back an in-range value untouched. A zero step while resting on a stop counts as taken, so it returns true.

The answer concerns the commanded aim, not the displayed one, which may also carry recoil. Callers that ignore the result compile as before; only a method group bound to a void delegate would not, and I doubt there is one, though that is worth checking. Tests should pin a free step, a step cut on pitch alone, one cut on yaw alone, and AimAt on a target inside and outside the stops, along with unchanged aim and display values in each case.

@@ -346,7 +346,8 @@
     /// <summary>
     /// Steers the commanded aim by a step, carrying the displayed aim along by what the command actually moved.
     /// </summary>
-    public void Steer(float pitch, float yaw)
+    /// <returns>True where the whole step was taken, false where a stop cut it short.</returns>
+    public bool Steer(float pitch, float yaw)
     {
         // The values are kept from before the clamp, so the display moves only by the clamped
         // change. A step pushed into a stop leaves the display still.
@@ -355,23 +356,33 @@
 
         AimPitch += pitch;
         AimYaw += yaw;
+
+        // The clamp returns a value inside the stops untouched, so exact comparison is safe below.
+        float pitchAsked = AimPitch;
+        float yawAsked = AimYaw;
         ClampAim();
 
         DisplayPitch += AimPitch - pitchTurned;
         DisplayYaw += AimYaw - yawTurned;
+
+        return AimPitch == pitchAsked && AimYaw == yawAsked;
     }
 
     /// <summary>
     /// Turns the aim to bear on a world position.
     /// </summary>
-    public void AimAt(Vector3d target)
+    /// <returns>
+    /// True where the commanded aim bears on the position, false where a stop holds it short. The displayed aim may
+    /// still be off by the recoil.
+    /// </returns>
+    public bool AimAt(Vector3d target)
     {
         Vector3d local = -Orientation.Transform(target - GunPosition);
 
         float yaw = (float)SignedAngleFromPositiveY(local.Y, local.X, negateWhenSecondNegative: false);
         float pitch = -(float)Math.Atan2(local.Z, Math.Sqrt(local.X * local.X + local.Y * local.Y));
 
-        Steer(pitch - AimPitch, yaw - AimYaw);
+        return Steer(pitch - AimPitch, yaw - AimYaw);
     }
 
     /// <summary>
